The replacement dialog can hold on to a target plan that is no longer on offer after the user changes Android version or turns on data sync, so a confirmed replacement could go out with the wrong plan. Only a currently selectable plan should count as chosen, and users should be told when data sync leaves none.

The chosen target plan lives in `selectMeal`, and two transitions let it outlive the choice it came from. `AndroidVersionSelected` stores the new version, returns to no-sync mode and clears the phone selection, but does nothing to the plan at that point. A later match probably overwrites it, but if the new version yields no matching product, the old one stays. The sync branch of `RdoSyncData` assigns `selectMeal` only when a product has `upgradeChangeMode` 0. Every other product is disabled, yet keeps its `IsSelected` flag and can still be the stored plan.

Take a list whose products have modes 1 and 2, with the mode 1 product picked before sync is turned on. Today both become disabled, the first still looks selected and `selectMeal` still points to it. With the new lines both are deselected and disabled, `selectMeal` is null and a toast says no plan supports data sync. With modes 0 and 1 and the second picked, the mode 0 product becomes the plan either way, but the mode 1 product now also loses its selected flag.

I clear the plan at the start of each transition rather than checking it on submission. A late check would need to know both the version and the sync rules, while the screen would go on showing a plan that cannot be used. Clearing early in the version switch also means the old plan is not held while the new plans load. In the sync branch, the null left after the loop is exactly the signal that nothing qualified, so no extra flag is needed. An empty `ChangeMealList` lands in the same place.

When several products have mode 0, the last still wins, as before. I still have to check that the submit path refuses a null plan; it probably does, since the field is nullable. A test should pin down sync with no mode 0 product, sync with one, and a switch to a version without a matching product.

@@ -135,6 +135,10 @@
         AndroidVersion = vm.Version;
         IsNoSyncData = true;
 
+        // The plan belongs to the previous version. It stays null unless a product matching the
+        // new version is found below, so an outdated plan cannot be submitted.
+        selectMeal = null;
+
         // 清空选择，重新赋值待选
         currentPhoneList.ForEach(x => x.IsSelected = false);
         // Clearing before SearchText is reset means that, if the search handler fires, it filters
@@ -674,12 +678,14 @@
 
 
             // 同步数据不可以变更套餐
+            // Starts from no plan, so one picked in no-sync mode is not kept once it is disabled.
+            selectMeal = null;
             foreach (var item in ChangeMealList)
             {
                 foreach (var list in item.mealUpgradeProductVOList ?? [])
                 {
                     // Products with upgradeChangeMode 0 are selected and become selectMeal, the
-                    // last one winning; all others are disabled.
+                    // last one winning; all others are deselected and disabled.
                     if (list.upgradeChangeMode == 0)
                     {
                         list.IsSelected = true;
@@ -687,10 +693,17 @@
                     }
                     else
                     {
+                        list.IsSelected = false;
                         list.IsDisable = true;
                     }
                 }
             }
+
+            // Every product is disabled here, so the user is told why no plan is selected.
+            if (selectMeal is null)
+            {
+                VToastViewModel.Show(VDialogPageView.Get(View), "没有支持同步数据的套餐", null, null, 14, 2000);
+            }
         }
     }
     #endregion
